When uninstall runs from inside the install root, it carries on from a copy of itself. That copy only cleans up when everything goes well. If the removal throws, or the old program folder is briefly locked, the copy is left on disk for good, and a locked folder also turns a finished uninstall into an error.

A relocated copy should always remove itself, however the uninstall ends. It should keep trying the leftover folder for a few seconds. If that still fails, it should name the folder on standard error and keep the successful exit code.

An uninstall started from inside the install root cannot delete the program it is running, so it hands over to a copy that is started with --relocated-from. From then on the copy has two duties: doing the uninstall and tidying up, and the tidying includes the copy itself. In the present code the call to RemoveItselfSoon sits near the end of Relayed, just before the exit code is returned. It is therefore reached only if every statement before it completes.

Two kinds of failure get past it. The first is an exception from the uninstall proper. Working out the data root, checking whether the data may be removed and running the plan all happen before Relayed is entered, because its first argument is the finished Answer. If one of them throws, Relayed is never called and the copy stays on disk.

The second comes later and is more annoying. Once the exit line has been written, Relayed waits up to 30 seconds for the launcher and then makes a single call to SafeFolder.Delete. Windows can keep a program's files open for a moment after the process ends, for instance while a scanner looks at them, and the bool that WaitForExit returns is ignored, so the launcher may even still be running. If the delete throws then, the exception leaves a copy that has already answered with Done, skips RemoveItselfSoon, and probably reaches a general handler that reports a failure for an uninstall that worked.

The root of it is that self-removal is treated as the last step of a successful relay, when it is really an obligation that starts the moment the process knows it is a relocated copy. So I want it in a finally block in Uninstall, around both the work and the relay. Uninstall keeps the elevation check, reads --relocated-from once, and passes everything else to CarryOutUninstall, which takes a bool saying whether this is the copy. The refusal and the success path then simply return their Answer, and there is one place where the relay happens instead of two.

I considered a try and finally inside Relayed alone. That would be smaller, but it covers only the second failure, since the plan runs before Relayed begins. Catching everything in Uninstall and turning it into an exit code is the other candidate. I reject it because the choice of code and message for an exception belongs to whoever calls Uninstall, and a finally lets the same exception travel on unchanged. That outer code probably catches it; I should confirm so, because a finally is not guaranteed to run for an exception that nobody handles.

For the leftover folder I prefer a few attempts with a pause over a longer wait for the launcher. The wait answers whether the process has ended, while the lock can outlive it, so only trying the delete again tells me what I need. Five attempts one second apart give at most four pauses. That is short enough for a background copy and long enough for an ordinary transient lock. Only IOException and UnauthorizedAccessException are retried, as those are what a held or protected file raises in the standard library. Anything else SafeFolder.Delete may throw is probably a deliberate objection, and repeating the call would not change it. It still propagates, and the finally still removes the copy.

When the attempts run out, the answer has long been given and the exit line sent, so changing the exit code would only contradict what the launcher was told. A line on standard error that names the folder and carries the system's reason is the honest remainder. The launcher may be gone by then, so the line may reach nobody, but it costs nothing and serves anyone who is still watching the console.

Take a copy started with --relocated-from C:\Apps\Svc whose removal succeeds, while a file in that folder stays locked for two seconds. Today the exit line carries Done, the one delete throws an IOException, and the copy remains along with the folder. With the new lines the first attempts fail, each is followed by a one-second pause, a later one succeeds, Relayed returns Done and the copy schedules its own removal. If the lock never clears, the fifth failure prints the message and Done is still returned.

Now take the same option with a plan that throws halfway. Today no exit line is written and the copy is left behind. Afterwards there is still no exit line, because no exit code exists yet, and C:\Apps\Svc is left alone because Relayed never starts. The difference is that RemoveItselfSoon runs as the exception passes through. How the launcher treats a missing exit line is unchanged by this, and probably rests on the copy's own exit code.

A direct uninstall must not notice any of this. When --relocated-from is absent, Relayed returns the code at once, as it does now, and the finally does nothing, so neither an ordinary run nor the launcher that calls RunFromACopy ever removes itself. The unelevated answer also stays ahead of the try. A copy probably inherits elevation from its launcher, so I see no reason to let an unelevated call begin removing things. A refusal keeps its behaviour too: the exit line, the wait, no deletion of the old folder because the code is not Done, and then removal of the copy.

Moving the self-removal out of Relayed makes its summary wrong, so the summary has to stop promising it. Since the class is partial, I should also check that no other part calls Relayed and counts on it to remove the copy; its wording suggests it serves uninstall alone.

Tests should pin down the endings of a relocated run: success, refusal and an exception from the plan each request self-removal exactly once, and the exception comes out as it went in. For the folder, a delete that fails twice and then succeeds should leave nothing behind and print nothing, and one that always fails should stop after five attempts with the folder named on standard error and Done returned. A run without --relocated-from should never request self-removal. These steps touch real services and folders, so such tests probably need a Windows machine or a small seam around the delete.

@@ -10,6 +10,12 @@
 {
     private const string NeedsAdministrator =
         "This command changes Windows services and needs an administrator. Run it from an elevated prompt.";
+
+    /// <summary>How many times a relocated copy tries to remove the folder it came from.</summary>
+    private const int LeftoverAttempts = 5;
+
+    /// <summary>How long it waits between two of those tries.</summary>
+    private static readonly TimeSpan LeftoverPause = TimeSpan.FromSeconds(1);
 
     /// <summary>Installs, repairs or updates the service from a payload folder, and starts it
     /// unless told not to.</summary>
@@ -64,17 +70,32 @@
         if (!Elevation.IsElevated())
             return Answer(new CommandResult(false, "uninstall", NeedsAdministrator), resultFile, NotElevated);
 
+        var relocatedFrom = options.Optional("--relocated-from");
+        try
+        {
+            return Relayed(CarryOutUninstall(options, resultFile, relocatedFrom is not null), relocatedFrom, options);
+        }
+        finally
+        {
+            // However the uninstall ends, nothing needs a relocated copy after it.
+            if (relocatedFrom is not null) RemoveItselfSoon();
+        }
+    }
+
+    /// <summary>The uninstall itself, without the tidying up that a relocated copy owes.
+    /// Only a program that is not such a copy may go on from a new one.</summary>
+    private static int CarryOutUninstall(CommandOptions options, ResultTarget? resultFile, bool relocated)
+    {
         var existing = InstallRoots.Existing();
         var removeData = options.Has("--remove-data");
         var dataRoot = UninstallDataRoot(existing, options.Optional("--data-root"), removeData, Directory.Exists);
         var installRoot = existing?.InstallRoot ?? ServiceNames.DefaultInstallRoot;
-        var relocatedFrom = options.Optional("--relocated-from");
-        if (relocatedFrom is null && IsInside(AppContext.BaseDirectory, installRoot))
+        if (!relocated && IsInside(AppContext.BaseDirectory, installRoot))
             return RunFromACopy(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory), removeData, dataRoot, resultFile);
 
         if (removeData && dataRoot is not null
             && (InstallPlan.EarlierZaldaRenRefusal(dataRoot, removing: true) ?? WindowsInstallActions.DataRootRemovalRefusal(dataRoot)) is { } kept)
-            return Relayed(Answer(new CommandResult(false, "uninstall", kept, null, installRoot, dataRoot), resultFile, Refused), relocatedFrom, options);
+            return Answer(new CommandResult(false, "uninstall", kept, null, installRoot, dataRoot), resultFile, Refused);
 
         var actions = new WindowsInstallActions();
         InstallPlan.Run(InstallPlan.Uninstall(
@@ -83,12 +104,12 @@
         var message = removeData && dataRoot is not null
             ? $"ZaldaRen was removed from this computer, with its data in {dataRoot}."
             : "ZaldaRen was removed from this computer." + (dataRoot is null ? "" : $" Its data stays in {dataRoot}.");
-        return Relayed(Answer(new CommandResult(true, "uninstall", message, null, installRoot, dataRoot,
-                Warnings: actions.Warnings.Count == 0 ? null : actions.Warnings), resultFile, Done), relocatedFrom, options);
+        return Answer(new CommandResult(true, "uninstall", message, null, installRoot, dataRoot,
+                Warnings: actions.Warnings.Count == 0 ? null : actions.Warnings), resultFile, Done);
     }
 
     /// <summary>In a relocated copy: hands the exit code to the program that started it, waits
-    /// for that one to end, removes what is left of its folder, and then this copy itself.</summary>
+    /// for that one to end, and removes what is left of its folder.</summary>
     private static int Relayed(int exitCode, string? relocatedFrom, CommandOptions options)
     {
         if (relocatedFrom is null) return exitCode;
@@ -105,9 +126,32 @@
             {
             }
         }
-        if (exitCode == Done && Directory.Exists(relocatedFrom))
-            SafeFolder.Delete(relocatedFrom);
-        RemoveItselfSoon();
+        if (exitCode == Done)
+            RemoveLeftovers(relocatedFrom);
         return exitCode;
     }
+
+    /// <summary>Removes what is left of the folder the launcher ran from. Windows can hold the
+    /// files of a program for a moment after it ends, so this tries a few times before it leaves
+    /// the folder and says so. The uninstall is done by then and stays a success.</summary>
+    private static void RemoveLeftovers(string folder)
+    {
+        for (var attempt = 1; Directory.Exists(folder); attempt++)
+        {
+            try
+            {
+                SafeFolder.Delete(folder);
+                return;
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == LeftoverAttempts)
+                {
+                    Console.Error.WriteLine($"The folder {folder} could not be removed and can be deleted by hand. {error.Message}");
+                    return;
+                }
+                Thread.Sleep(LeftoverPause);
+            }
+        }
+    }
 }
